PreviewPlayer stays empty when Source is set before PreviewFile, because that load is skipped and never retried. Setting the two in either order should work: when a missing PreviewFile arrives and Source is already set, the preview should load. Swapping one PreviewFile for another should still not trigger a load.

Loading needs a PreviewFile, and LoadSource returns at once when it is null. SourceProperty is registered with OnSourceChanged, so a new Source has a way to react, but PreviewFileProperty is registered with bare metadata and no callback. If Source arrives first, its load is dropped, and the later arrival of PreviewFile goes unnoticed. The comments state this as a rule for callers, yet it is easy to break: the order of two attributes or two bindings in markup decides whether anything plays, and nothing signals the mistake.

The natural cure is to give PreviewFileProperty a change callback, in the same form SourceProperty already uses. I could remember a skipped load in a field, but the property values already say enough: the old PreviewFile was null and Source is not. I don't want to load on every PreviewFile change. A caller who replaces the file and then Source would get one load for each assignment, and the first would run while Source still holds the old value.

Take Source set to "a.mp4" and then PreviewFile set to a file object. Today the first assignment reaches the null check and returns, and the second does nothing. With the callback, the second sees a null OldValue and a non-null Source and calls LoadSource, which now passes the check. In the documented order, PreviewFile arrives while Source is null, so the callback does nothing and the Source change does the loading as before. Going from one non-null PreviewFile to another also does nothing by itself.

One case does change: if PreviewFile is cleared and then set again while an old Source remains, it loads at that point, and a following Source change loads once more. I accept that, since a control holding both values should show something. Both comments describing the old rule have to be corrected. A test should pin down both orders, the swap between two files, and PreviewFile arriving with no Source.

@@ -4,7 +4,8 @@
  * choosing the repaired path when the repair succeeded. The player's open result arrives in
  * OnPlayerMediaOpened, which starts playback and a one-second trial timer. The timer, the seek
  * handlers and the play toggle all check the limit and share elapsedSeconds, trialTimer and
- * DisplayBuy. PreviewFile must be set before Source, because loading does nothing without it.
+ * DisplayBuy. Loading needs both PreviewFile and Source, which may be set in either order.
+ * Replacing one PreviewFile with another does not load anything until Source changes too.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
 
 public sealed partial class PreviewPlayer : UserControl
 	{
-		public static readonly DependencyProperty PreviewFileProperty = DependencyProperty.Register(StringTable.Get(2051034677), typeof(PreviewRepairFile), typeof(PreviewPlayer), new PropertyMetadata());
+		public static readonly DependencyProperty PreviewFileProperty = DependencyProperty.Register(StringTable.Get(2051034677), typeof(PreviewRepairFile), typeof(PreviewPlayer), new PropertyMetadata(null, OnPreviewFileChanged));
 
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(StringTable.Get(2051032361), typeof(string), typeof(PreviewPlayer), new PropertyMetadata(null, OnSourceChanged));
 
@@ -80,9 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a Source that was set while PreviewFile was still null. Replacing one file with
+		/// another loads nothing here; that waits for Source to change.
+		/// </summary>
+		private static void OnPreviewFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.OldValue == null && d is PreviewPlayer { Source: not null } preview)
+			{
+				preview.LoadSource();
+			}
+		}
+
 		private void LoadSource()
 		{
-			// A Source set while PreviewFile is still null loads nothing and is not retried later.
+			// A Source set while PreviewFile is still null loads nothing yet; OnPreviewFileChanged
+			// loads it once PreviewFile arrives.
 			if (PreviewFile == null)
 			{
 				return;
